UnionNode is harder to follow than its job warrants. The delegate in perform mixes matching results to their parents with the details of naming, creating and styling each derived node. The default unionVolumes spells out two nearly identical union calls, searches and copies by hand, and ends on checks that can never fail at that point. Please tidy this so that each step reads on its own and every rule is stated once. Behaviour must not change: same nodes, names, properties, roles and volumes, same choice of union, same success and failure conditions, and nothing different for subclasses or callers.

The loop in perform does two jobs at once. It matches each union result to its parent group, failing the whole call if the group id is unknown, and it also carries out every step of making a derived node: a fresh uid, a unique name, construction, properties and role, then volume. The matching is what perform is about; the making is a self-contained recipe that needs only a mesh, a volume and possibly a parent. Since both sit inside a delegate inside a foreach, the failure path is easy to miss among the styling details.

The parent lookup is also written as a double search. The expression asks whether any entry of _p is non-null, then searches again with the same predicate to fetch it, and falls back to null. FirstOrDefault with that predicate says the same thing in one pass, because GeometryNode is compared with null here and so the default for a miss is null. For a group holding null, A, B, the present line finds A with Any and then finds A again with First; the new call returns A directly. For a group holding only null, or an empty one, both give null.

In unionVolumes the awkwardness is of another kind. The if and else around the union differ in a single method name; the meshes, the out list, _gpa and the progress callback are repeated word for word. Anyone adding an argument has to remember both branches. There is also a success flag initialised to false and a result list initialised to null, neither of which is ever read with that initial value, because both branches overwrite them.

Some of the conditions are dead weight. The vms null check in the GUI delegate follows an assignment from ToArray, which never returns null, so only the count comparison can decide anything. At the end, ums.Any() repeats what the __ums.Any() test has already established, since ums gets exactly one entry per item of __ums. Likewise _parents.Any() is always true there, because the dictionary has just been built with one entry. The only live condition is that ums.Count is below _volumes.Count, and that is the one the comment above it explains.

I split out two private methods. createUnionedNode takes the mesh, the volume and the parent and returns the finished node, so the loop shrinks to the lookup and one Add. unionMeshes takes the input meshes, decides between the two kinds of union, and hands back the results through an out parameter. Each then has one reason to change: node styling in the first, the choice of union in the second.

I keep both private rather than protected. ConformalUnionNode overrides unionVolumes, and that is the hook subclasses are meant to change; making the new methods overridable would open a second way to customise the class that nobody needs yet. Private methods also cannot clash with anything that subclass declares for itself. The constructor and the signature of unionVolumes stay as they are, so the places that construct a UnionNode, including the legacy readers that pass null volumes, compile and behave as before.

I consider going further and building the nodes with a Select over the filtered results, but I decide against it. The loop returns false as soon as a group id is missing from _parents, and by then earlier items have already gone through AddOrMakeUniqueName. A lazy projection would either hide that early exit or change when the names are registered. A plain foreach keeps the order of side effects obvious, and within one item the sequence of uid, name, construction, properties, role and volume is untouched.

The null parent case needs care because it runs through the whole recipe. AppendedName receives a null p today, and the same typed null reaches it afterwards, as the parameter is declared as GeometryNode. The else branch still applies the current default property to all stages and sets the construction role. I note in the comment on createUnionedNode that p may be null, since a reader of the method alone would not see how the parent is chosen.

In unionMeshes I compute the non-manifold test first and only then obtain the progress callback, which matches the order of evaluation today. Sharing one local for the callback is safe because only one of the two unions runs, so ProgressUpdateCallBack is still called once per attempt. Both arms of the conditional assign the out list, which satisfies the compiler without a dummy initial value. The caller tests the returned bool before touching the list, as it does now, so a failed union never has its result inspected.

Turning the copying loop into a Select with ToList gives the same list in the same order, with the same uid on each tuple. The ToList matters: ums is declared as a List and its Count is read straight afterwards. Take three input volumes where two touch and one stands apart, so that the union gives two meshes. At present ums gets two tuples, both Any calls are true, and 2 < 3 makes the method succeed. Afterwards ums holds the same two tuples and the bare comparison gives the same true.

With two disjoint volumes that come back as two meshes, the present return evaluates true, true and then 2 < 2, which is false; the new one evaluates only 2 < 2, also false. If the union succeeds but yields nothing, the method has already returned false before ums is filled, so the dropped Any check never had a case to catch.

A test should pin down what must not move: that a result inherits the name source, properties and role of the first non-null parent, that a group with only null parents gets the default property and construction role, that an unknown group id makes perform return false, and that one mesh with non-manifold edges switches the whole union. The count rule deserves both the merging and the disjoint pair. These probably need a real graph and the geometry libraries, so it still has to be checked how easily they can be set up.

@@ -34,6 +34,26 @@
             _gpa = gpa;
             _bw = bw;
         }        
+        // Builds the derived node for one union result. p supplies the name, the properties and the
+        // role; it is null when the result's group has no usable parent.
+        private GeometryNode createUnionedNode(Mesh mesh, double volume, GeometryNode p)
+        {
+            var uid = Guid.NewGuid().ToString();
+            var name = NameUtility.AppendedName("union w/", p, null);
+            var real = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, name);
+            var gn = new DerivedGeometryNode(uid, real, null, mesh, null, GeomGraph);
+            if (p != null) { gn.ApplyProperties(p); gn.Role = p.Role; }
+            else
+            {
+                // With no parent node, the graph's current default property is applied to all
+                // stages and the construction role is used.
+                gn.ApplyPropertyForAllStages(GeomGraph.GetCurrentDefaultProperty());
+                gn.Role = CAD3DGraph.CONSTRUCTION_ROLE;
+            }
+            // The node's volume is set from the value the union stored with the mesh.
+            gn.UpdateVolume(volume);
+            return gn;
+        }
         public override bool perform()
         {
             if (!unionVolumes(out var volumes)) { return false; }
@@ -48,28 +68,23 @@
                     // whole perform fails.
                     if (!_parents.TryGetValue(item.Item3, out var _p)) { return false; }
                     // The first non-null parent supplies the name, the properties and the role.
-                    var p = _p.Any(gn => gn != null) ? _p.First(gn => gn != null) : null;
-                    var uid = Guid.NewGuid().ToString();
-                    var name = NameUtility.AppendedName("union w/", p, null);
-                    var real = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, name);
-                    var gn = new DerivedGeometryNode(uid, real, null, item.Item1, null, GeomGraph);
-                    if (p != null) { gn.ApplyProperties(p); gn.Role = p.Role; }
-                    else
-                    {
-                        // With no parent node, the graph's current default property is applied to
-                        // all stages and the construction role is used.
-                        gn.ApplyPropertyForAllStages(GeomGraph.GetCurrentDefaultProperty());
-                        gn.Role = CAD3DGraph.CONSTRUCTION_ROLE;
-                    }
-                    // The node's volume is set from the value the union stored with the mesh.
-                    gn.UpdateVolume(item.Item2);
-                    news.Add(gn);
+                    news.Add(createUnionedNode(item.Item1, item.Item2, _p.FirstOrDefault(gn => gn != null)));
                 }
                 var ins = news.Select(newn => newn as CAD3DNode).Concat(this.GetEnumerable());
                 return OperationNodeExtension.ConnectNodesToOperation(this, _parents.Values.SelectMany(pgns => pgns).Distinct(), news, ins,
                     GeomGraph.addNodesWritable, GeomGraph) &&
                     (_map == null || GenerateFid2Uidx(_map.Colr2FID));
             }), _bw);
+        }
+        // Unions the meshes. If any of them has non-manifold edges, the non-manifold union is used for
+        // all of them.
+        private bool unionMeshes(IList<Mesh> vms, out List<Tuple<Mesh, double>> results)
+        {
+            bool nonManifold = vms.Any(vm => EntityOperators.MeshUtility.Edge.HasNonManifoldEdges(vm, false));
+            var progress = GeomProcArgs.ProgressUpdateCallBack(_bw);
+            return nonManifold
+                ? CM2Util.Boolean.NonManifoldUnion(vms, out results, _gpa, progress)
+                : CM2Util.Boolean.Union(vms, out results, _gpa, progress);
         }
         protected virtual bool unionVolumes(out List<Tuple<Mesh, double, string>> ums)
         {
@@ -84,33 +99,17 @@
                     Where(cm => cm?.Ts != null && cm?.Vs != null).Select(cm => cm.Input).ToArray();
                 // The count check makes sure no volume was dropped: with three volumes where one
                 // lacks Ts, two meshes remain and the union is not attempted.
-                return vms != null && vms.Count == _volumes.Count;
+                return vms.Count == _volumes.Count;
             }), _bw)) { return false; }
-            List<Tuple<Mesh, double>> __ums = null;
-            bool success = false;
-            // If any input mesh has non-manifold edges, the non-manifold union is used for all of
-            // them.
-            if (vms.Any(vm => EntityOperators.MeshUtility.Edge.HasNonManifoldEdges(vm, false)))
-            {
-                success = CM2Util.Boolean.NonManifoldUnion(vms, out __ums, _gpa, GeomProcArgs.ProgressUpdateCallBack(_bw));
-            }
-            else
-            {
-                success = CM2Util.Boolean.Union(vms, out __ums, _gpa, GeomProcArgs.ProgressUpdateCallBack(_bw));
-            }
-            if (!success || !__ums.Any()) { return false; }
+            if (!unionMeshes(vms, out var __ums) || !__ums.Any()) { return false; }
             var uid = Guid.NewGuid().ToString();
             // All inputs form one parent group under a single GUID.
             _parents = new Dictionary<string, IEnumerable<GeometryNode>>(1) { { uid, _volumes } };
-            ums = new List<Tuple<Mesh, double, string>>();
-            foreach (var item in __ums)
-            {
-                ums.Add(new Tuple<Mesh, double, string>(item.Item1, item.Item2, uid));
-            }
+            ums = __ums.Select(item => new Tuple<Mesh, double, string>(item.Item1, item.Item2, uid)).ToList();
             // Success needs fewer results than inputs: two touching volumes that merge into one
             // mesh pass (1 < 2), while two disjoint volumes that come back as two meshes fail (2 <
             // 2 is false).
-            return ums.Any() && _parents.Any() && ums.Count < _volumes.Count;
+            return ums.Count < _volumes.Count;
         }
     }
 }
